The deed-earned and replay-boss-felled events each carry their own copy of the code that calls listeners one by one and contains a listener that throws. Keep that rule in one place for events passing a single name, so the two cannot drift apart. Add-ons must notice no difference.

RaiseDeed and RaiseFelled do the same job line for line. Each takes a snapshot of its event, returns when nobody listens, walks GetInvocationList, and wraps every call in its own try so that a throwing listener goes to MidgardApi.Tripped and the loop moves on. Only three things differ: the event, the string passed along, and the words given to Tripped. That isolation is a promise to add-ons, and with two copies a later change to it can easily reach one event and miss the other.

I want one private method that takes the handlers, the name and the description, with both raisers reduced to a single call into it. RaiseBounty stays out of it: its signature carries a tier beside the id, so sharing with it would mean passing a plain Delegate and casting inside a lambda for each event. That gives up type checking to save a few lines. Two events with the same Action<string> shape fit a typed helper with no casts.

The snapshot still holds. Passing DeedEarned as an argument reads the field once, and the parameter then plays the part of the local variable, so a listener unsubscribing midway does not disturb the walk. The null return moves into the helper, which matters for deeds because RaiseDeed has no check of its own. Heard already tests ReplayBossFelled before it calls RaiseFelled, and I leave that alone since it also avoids asking FelledNear when nobody listens. RaiseDeed keeps its name, parameter and internal access, so the calls from SagaDeeds compile as they are.

Take two listeners on DeedEarned, the first of which throws, and RaiseDeed("x"). Today Tripped gets "a deed being earned" with the exception, and the second listener still receives "x"; the shared method gives the same. RaiseFelled("Eikthyr") with no listeners returns quietly both ways. A test should pin down the throwing-first case for both events, including that each passes its own description to Tripped.

@@ -91,13 +91,7 @@
 
         private static bool Local(Player player) => player != null && player == Player.m_localPlayer;
 
-        internal static void RaiseDeed(string id)
-        {
-            var handlers = DeedEarned;
-            if (handlers == null) return;
-            foreach (Action<string> one in handlers.GetInvocationList())
-                try { one(id); } catch (Exception ex) { MidgardApi.Tripped("a deed being earned", ex); }
-        }
+        internal static void RaiseDeed(string id) => RaiseEach(DeedEarned, id, "a deed being earned");
 
         internal static void RaiseBounty(string id, int tier)
         {
@@ -156,12 +150,17 @@
             if (ReplayBossFelled != null && Content.ReplayAltars.FelledNear(boss, at, Player.m_localPlayer)) RaiseFelled(boss);
         }
 
-        private static void RaiseFelled(string boss)
+        private static void RaiseFelled(string boss) => RaiseEach(ReplayBossFelled, boss, "a replay boss falling");
+
+        /// <summary>
+        /// Calls every listener of an event that carries a single name. A listener that
+        /// throws is handed to MidgardApi.Tripped, and the ones after it are still called.
+        /// </summary>
+        private static void RaiseEach(Action<string> handlers, string name, string what)
         {
-            var handlers = ReplayBossFelled;
             if (handlers == null) return;
             foreach (Action<string> one in handlers.GetInvocationList())
-                try { one(boss); } catch (Exception ex) { MidgardApi.Tripped("a replay boss falling", ex); }
+                try { one(name); } catch (Exception ex) { MidgardApi.Tripped(what, ex); }
         }
     }
 }
